New orders are saved under whatever document number the caller passes in, while the counter in PPC_Counters is only raised afterwards. A number worked out before another order was saved is stored unchecked. It can collide with an existing order, leaving two orders with the same number and the counter out of step with them.

New orders should always get their number from the service at save time, inside the save. That number is the next one after the counter that no stored order already holds. Edited orders keep the number they are given. Callers can read the issued number back when loading the order.

Today SaveOrder copies client.DocumentNumber straight onto the new PPC_Operation header. For a new order it then calls RiseDocumentNumberCounter after all the lines are written, which adds one to DocNoCounterForOrders in the first PPC_Counters row. Nothing links the two: the stored number is whatever the caller computed, and the counter is bumped regardless. ReduceDocumentNumberCounter shows what the counter means. Its comment says the counter holds the last number issued, in the form counter, then /P, then the first distributor's UCode. The caller therefore probably builds counter + 1 with that suffix before it calls SaveOrder.

That split breaks in a plain case. Suppose two new-order screens both read counter 56 and both build 57/PD1. The first save stores 57/PD1 and raises the counter to 57. The second save also stores 57/PD1 and raises the counter to 58. Two orders now share a number, and the counter points at 58, which no order holds. The same thing happens whenever the counter has fallen behind the stored orders, for example when orders arrive by some other path or the counter row is reset. The service never checks whether the number it writes is already in use. The only place that knows the format and the counter at the same moment is this class, inside the save transaction.

So the fix is to let the service issue the number for new orders. After BeginTransaction, in the branch that inserts a new order, I set operation.DocumentNumber to a freshly issued number just before _db.Insert(operation). A new private method, IssueDocumentNumber, replaces RiseDocumentNumberCounter. It reads the counter row, adds one, and formats the candidate. If an order of type Order already carries that number, it keeps stepping the counter until it finds a free one. It then writes the counter back once and returns the number. Because this runs inside the same transaction as the header and lines, a failed save still rolls the counter back, which keeps the existing guarantee. The old block after the lines loop that raised the counter for new orders goes away, since raising and issuing are now one step that happens before the insert.

I considered leaving the caller's number in place and only checking it for collisions. That leaves two sources of truth, and any failure would have to surface as another return code from SaveOrder, whose -1 already means any failure. Callers only get an id back, so an id-or-error contract is all they can rely on. Having the service own the number keeps that contract intact. The other option the code suggests is to keep RiseDocumentNumberCounter and set the number from the raised counter afterwards. That would need a second Update of the header and still could not skip numbers that are already taken. Issuing before the insert avoids both problems.

The number format currently lives only inside ReduceDocumentNumberCounter, as an inline interpolation against _db.Table<TMP_Distributors>().FirstOrDefault()?.UCode. Issuing and reducing must agree on the format character for character, or deleting the newest order would no longer lower the counter. So I move the format into a small FormatDocumentNumber helper. It takes the counter row and the distributor and produces the same interpolation, including the null-conditional on the distributor. ReduceDocumentNumberCounter now compares against that helper, given the first distributor, so its behaviour is unchanged. Passing the counter row rather than a number also means I do not have to assume the exact numeric type of DocNoCounterForOrders: the helper interpolates the property exactly as before, and the loop only uses += 1 on it, as the existing code already does.

SaveOrder passes the distributor it already loaded with _db.Table<TMP_Distributors>().FirstOrDefault(). That is the same row ReduceDocumentNumberCounter uses, so both sides build the same suffix. That distributor is also dereferenced earlier for WarehousesID, so by the time numbering runs it is known not to be null.

The collision check queries PPC_Operation for rows with Operation_type equal to the Order enum value and the candidate DocumentNumber. This is the same filter GetAll uses to decide what counts as an order. It uses the positional ? binding the file already uses with _db.Query. The new order is not yet inserted when the check runs, so it cannot match itself. The loop always ends, because each step produces a new number and the table holds finitely many orders.

Taking the two examples through the new code: with counter 56 and two screens both holding 57/PD1, the first save issues 57/PD1 and sets the counter to 57. The second save ignores its stale 57/PD1, issues 58/PD1 and sets the counter to 58, so the numbers are distinct and the counter matches the last one issued. If the counter reads 57 but an order 58/PD1 already exists, the present code stores whatever the caller sent, probably 58/PD1 again, and raises the counter to 58. The new code skips 58 and issues 59/PD1 with the counter at 59.

Deletion stays consistent with skipping. Suppose orders 55 and 57 exist and 56 was skipped earlier, with the counter at 57. Deleting 57/PD1 matches the counter and lowers it to 56. The next new order tries 57, finds it free and takes it. Deleting an order that is not the newest leaves the counter alone, exactly as before. The floor of 1 in ReduceDocumentNumberCounter is untouched. The Delete comment still holds: a null DocumentNumber never equals the string FormatDocumentNumber returns, because that string is never null.

Edits are deliberately left alone. When OrderId is above 0, SaveOrder still writes client.DocumentNumber through _db.Update. GetOrderClient returns the stored DocumentNumber, so an editing screen probably passes it back unchanged. I put a short comment on the initializer line so nobody assumes the caller's value always wins.

What callers will notice is that, for a new order, the DocumentNumber they pass is ignored. The stored number can differ from what they displayed before saving. SaveOrder still returns only the id, or -1, so a screen that wants to show the final number has to reload the header through GetOrderClient. No signature changes, so Injection still constructs the class with new OrderService() as it does now. I update the file header comment and the SaveOrder summary to describe the issuing and the skipping. The comment in ReduceDocumentNumberCounter now points at the shared format rather than restating it.

A test should pin down four things. First, saving a new order with counter 57 and UCode D1 stores 58/PD1 and leaves the counter at 58, whatever DocumentNumber the caller passed. Second, when 58/PD1 already exists on an order, the save issues 59/PD1 and the counter ends at 59. Third, editing an order keeps the caller's DocumentNumber and does not touch the counter. Fourth, a failure after the insert, such as a product that throws while its line is built, rolls back both the header and the counter. After a new save, deleting that order should still lower the counter by one, which shows the issuing and reducing formats agree.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes sales orders held in PPC_Operation, with their lines in PPC_OperationData,
  * using the database from Injection.Database. SaveOrder and Delete keep the order number counter
- * in PPC_Counters in step: saving a new order raises it inside the save transaction, and deleting
- * the most recently numbered order lowers it. GetAll builds list rows with line counts and totals.
+ * in PPC_Counters in step: saving a new order issues it the next number not already held by an
+ * order, raising the counter to that number inside the save transaction, and deleting the most
+ * recently numbered order lowers it. GetAll builds list rows with line counts and totals.
  * GetOrderClient and GetOrderProducts load an existing order for editing, and GetProducts lists
  * commodities with stock for picking. Every public method except GetAll catches exceptions; those
  * that return a value give an empty model or list, null, or -1 instead.
@@ -152,8 +153,9 @@
         /// <summary>
         /// Writes the order header and replaces all its lines from products, returning the order
         /// id, or -1 on a failure caught after the header is built. An OrderId above 0 updates that
-        /// order; an OrderId that is null, 0 or below inserts a new one and raises the number
-        /// counter.
+        /// order with the DocumentNumber given in client; an OrderId that is null, 0 or below inserts
+        /// a new one under a number the service issues itself, ignoring client.DocumentNumber, and
+        /// raises the number counter to that number.
         /// </summary>
         public int SaveOrder(OrderClientModel client, List<ProductListItemModel> products)
         {
@@ -181,6 +183,7 @@
                 {
                     DiscountPercent = Math.Round((double)discountPercent, ConfigValues.PriceRoundGrade),
                     Operation_type = (int)OperationTypeEnum.Order,
+                    // Kept only when editing; a new order is given an issued number below.
                     DocumentNumber = client.DocumentNumber,
                     ClientUName = client.ClientName,
                     OMPClientsID = client.ClientId,
@@ -214,6 +217,10 @@
                 }
                 else
                 {
+                    // A new order never keeps the number the caller sent: that number may have been
+                    // built from a counter value another save has used since. The number is issued
+                    // here, inside the transaction, so a failed save leaves the counter untouched.
+                    operation.DocumentNumber = IssueDocumentNumber(distributor);
                     _db.Insert(operation);
                 }
 
@@ -284,13 +291,6 @@
 
                 }
 
-                // The counter is raised only for new orders and inside the same transaction, so it
-                // is rolled back along with the rest on failure.
-                if (!client.OrderId.HasValue || client.OrderId <= 0)
-                {
-                    RiseDocumentNumberCounter();
-
-                }
                 _db.Commit();
 
                 return operation.PPC_OperationID;
@@ -411,22 +411,54 @@
         }
 
         /// <summary>
-        /// Increments the first PPC_Counters row by one; the table is expected to hold a row.
-        /// </summary>
-        private void RiseDocumentNumberCounter()
+        /// Issues the number for a new order and raises the first PPC_Counters row to it; the table
+        /// is expected to hold a row. The counter holds the last number issued, so the candidate is
+        /// one above it. A candidate already held by an order is passed over and the counter moves
+        /// on with it, so two orders never share a number even when the counter has fallen behind
+        /// the stored orders. With counter 57, UCode D1 and 58/PD1 already stored, 59/PD1 is issued
+        /// and the counter ends at 59.
+        /// </summary>
+        private string IssueDocumentNumber(TMP_Distributors distributor)
         {
             var counter = _db.Query<PPC_Counters>("Select * from PPC_Counters").FirstOrDefault();
             counter.DocNoCounterForOrders += 1;
+            var documentNumber = FormatDocumentNumber(counter, distributor);
+            while (IsDocumentNumberTaken(documentNumber))
+            {
+                counter.DocNoCounterForOrders += 1;
+                documentNumber = FormatDocumentNumber(counter, distributor);
+            }
             _db.Update(counter);
-        }
+            return documentNumber;
+        }
+
+        /// <summary>
+        /// Numbers take the form of the counter, then /P, then the distributor's UCode; with counter
+        /// 57 and UCode D1 the number is 57/PD1. Issuing and reducing both build numbers here so
+        /// that they always agree.
+        /// </summary>
+        private static string FormatDocumentNumber(PPC_Counters counter, TMP_Distributors distributor)
+        {
+            return $"{counter.DocNoCounterForOrders}/P{distributor?.UCode}";
+        }
+
+        /// <summary>
+        /// True when an order, by the same Operation_type filter GetAll uses, already carries the
+        /// number.
+        /// </summary>
+        private bool IsDocumentNumberTaken(string documentNumber)
+        {
+            return _db.Query<PPC_Operation>("select * from PPC_Operation where Operation_type = ? and DocumentNumber = ?", (int)OperationTypeEnum.Order, documentNumber).Any();
+        }
+
         private void ReduceDocumentNumberCounter(string documentNumber)
         {
-            // Numbers take the form of the counter, then /P, then the first distributor's UCode.
-            // With counter 57 and UCode D1, the last issued number is 57/PD1, and only that value
-            // lowers the counter.
+            // The counter holds the last number issued, built by FormatDocumentNumber with the
+            // first distributor. With counter 57 and UCode D1, the last issued number is 57/PD1,
+            // and only that value lowers the counter.
             var counter = _db.Query<PPC_Counters>("Select * from PPC_Counters").FirstOrDefault();
             // Only the last number issued goes back, so no later order's number is issued again.
-            if (documentNumber != $"{counter.DocNoCounterForOrders}/P{_db.Table<TMP_Distributors>().FirstOrDefault()?.UCode}")
+            if (documentNumber != FormatDocumentNumber(counter, _db.Table<TMP_Distributors>().FirstOrDefault()))
             {
                 return;
             }
